Someone at the till who lacks a print right is turned away outright when printing an unsettled, non-debit invoice or reprinting one, for the kitchen or for the customer. Saving, editing and deleting already offer a temporary permission in the same situation. Both print checks should offer it too, so that a one-off print can be approved on the spot. If an invoice runs into both restrictions, approval should be requested once and cover both. When approval is declined, the refusal text should be the one shown today; when it is given, no refusal text should remain.

The two print checks, CanPrintKitchen and CanPrintCustomer, each apply two tests. Without code 919, an unsettled invoice that is not debit is refused. Without the reprint code, which is 52 for the kitchen and 65 for the customer copy, an invoice whose print counter is above 0 is refused. In both tests the refusal sets message and returns false immediately. The comment at the top of the file says that save, edit and delete fall back to TemporaryPermission.CheckTemporaryPermissions when a code is missing, and that print does not. So a one-off reprint has no route to approval, although the mechanism for it is already in use in this class.

The simplest idea is to swap each return false for a temporary check and return its answer on the spot. That goes wrong when both tests fail. Approval for 919 would return true before the reprint test runs, so the second print would go through without anyone being asked about 52 or 65. Asking in sequence instead would probably interrupt the user twice for one print. I therefore let both tests run, collect the codes they need in a list of ints, and make a single call at the end of the outer if.

The list holds only codes that are both missing and required by this invoice. A user who lacks 919 and 52 but prints a settled invoice for the second time is asked for 52 alone, because 919 has no bearing on a settled invoice. An unsettled debit invoice likewise never adds 919. If neither test adds anything, the list stays empty, no temporary check is made and the method carries on to its existing return true, just as it does now for an invoice that meets no restriction.

Take a user lacking both 919 and 52, and an invoice with IsPaidOff false, IsDebit false and OrderPrintCount 1. Today the first test returns false with the text about printing for the kitchen before settlement, and the print counter is never reached. With the new lines the list becomes 919 and 52, and one temporary check is made for the pair. If that is granted, the result is true with an empty message. If it is declined, the result is false with the same settlement text as today.

For the customer copy, take a user who holds 919 but lacks 65, and an invoice with FacturePrintCount 2. Today that is false with the reprint text. Under the new lines only 65 is collected, and the temporary answer decides. With FacturePrintCount null or 0 the counter test does not apply, so nothing is requested and the print is allowed as before.

The message needs some care because both tests now run. The first test writes its text as it does today, and the second writes only when message is still empty, so a declined request shows the text of the first failing test, which matches the present order. On approval I clear message before returning. Otherwise a caller would receive true together with a refusal text, which neither method does at present, and a screen that shows any non-empty message would contradict the result.

I leave the table and driver checks alone, since the header comment describes them as refusing outright and the need here is printing. That comment has to move print into the group with a fallback, and the summaries of both methods have to describe the single combined request. One thing still has to be checked elsewhere: whether any screen calls these methods merely to enable a button. CheckTemporaryPermissions probably prompts someone, and a prompt would be out of place there.

Tests should pin down which codes are requested: the pair when both restrictions apply, 919 alone for a first print of an unsettled non-debit invoice, the reprint code alone for a settled invoice already printed, and no request at all when neither applies. For each request, a declined answer should give false with today's text, and a granted one should give true with an empty message. The customer check deserves the same cases with 65 and FacturePrintCount, so that the two methods cannot drift apart.

@@ -2,8 +2,8 @@
  * Static checks decide whether the current user may save, edit, print, settle, delete or otherwise
  * change a sales invoice. Each returns true to allow, and the out-parameter forms also give a
  * Persian refusal text in message. Every check reads permission codes from
- * CurrentSettings.CurrentUser through HasThisPermission. The save, edit and delete checks fall
- * back to TemporaryPermission.CheckTemporaryPermissions when a code is missing, while the print,
+ * CurrentSettings.CurrentUser through HasThisPermission. The save, edit, print and delete checks
+ * fall back to TemporaryPermission.CheckTemporaryPermissions when a code is missing, while the
  * table and driver checks refuse outright. Edit and delete also apply a day limit from
  * CurrentSettings to users whose USER_GROUP_ID text is not "1", and nothing is kept between calls.
  */
@@ -176,16 +176,18 @@
             return CurrentSettings.CurrentUser.HasThisPermission("62");
         }
         /// <summary>
-        /// Without 919, an unsettled non-debit invoice is refused, while an unsettled debit one
-        /// passes this test. Without 52, any earlier kitchen print (OrderPrintCount above 0) is
-        /// refused. Example: a user lacking both codes and an unsettled debit invoice with
-        /// OrderPrintCount 1 pass the first test and are refused by the second.
+        /// An unsettled non-debit invoice needs 919, while an unsettled debit one passes this
+        /// test. Any earlier kitchen print (OrderPrintCount above 0) needs 52. The codes that are
+        /// needed but missing go into one temporary-permission call, whose answer is final.
+        /// Example: a user lacking both codes and an unsettled non-debit invoice with
+        /// OrderPrintCount 1 ask for 919 and 52 together; if refused, the 919 text is given.
         /// </summary>
         public static bool CanPrintKitchen(Facture invoice, out string message)
         {
             message = "";
             var canprintoff = CurrentSettings.CurrentUser.HasThisPermission("919");
             var hasprintoncemorepermisson = CurrentSettings.CurrentUser.HasThisPermission("52");
+            var missingPermissions = new List<int>();
 
             if (!canprintoff || !hasprintoncemorepermisson)
             {
@@ -195,8 +197,8 @@
                     {
                         if (!(invoice.IsDebit ?? false))
                         {
+                            missingPermissions.Add(919);
                             message = "شما مجوز چاپ فاکتور آشپزخانه قبل از تسویه فاکتور را ندارید";
-                            return false;
                         }
                     }
                 }
@@ -204,23 +206,31 @@
                 {
                     if ((invoice.OrderPrintCount ?? 0) > 0)
                     {
-                        message = "شما مجوز چاپ مجدد فاکتور آشپزخانه را ندارید";
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Same two tests as CanPrintKitchen, but with code 65 and FacturePrintCount, the counter
-        /// CanEditInvoice also reads.
+                        missingPermissions.Add(52);
+                        if (message == "") message = "شما مجوز چاپ مجدد فاکتور آشپزخانه را ندارید";
+                    }
+                }
+                // A granted request clears the refusal text set above.
+                if (missingPermissions.Count > 0)
+                {
+                    var temporaryPermission = TemporaryPermission.CheckTemporaryPermissions(missingPermissions);
+                    if (temporaryPermission) message = "";
+                    return temporaryPermission;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Same two tests and single temporary request as CanPrintKitchen, but with code 65 and
+        /// FacturePrintCount, the counter CanEditInvoice also reads.
         /// </summary>
         public static bool CanPrintCustomer(Facture invoice, out string message)
         {
             message = "";
             var canprintoff = CurrentSettings.CurrentUser.HasThisPermission("919");
             var hasprintoncemorepermisson = CurrentSettings.CurrentUser.HasThisPermission("65");
+            var missingPermissions = new List<int>();
 
             if (!canprintoff || !hasprintoncemorepermisson)
             {
@@ -230,8 +240,8 @@
                     {
                         if (!(invoice.IsDebit ?? false))
                         {
+                            missingPermissions.Add(919);
                             message = "شما مجوز چاپ فاکتور مشتری قبل از تسویه فاکتور را ندارید";
-                            return false;
                         }
                     }
                 }
@@ -239,9 +249,16 @@
                 {
                     if ((invoice.FacturePrintCount ?? 0) > 0)
                     {
-                        message = "شما مجوز چاپ مجدد فاکتور مشتری را ندارید";
-                        return false;
-                    }
+                        missingPermissions.Add(65);
+                        if (message == "") message = "شما مجوز چاپ مجدد فاکتور مشتری را ندارید";
+                    }
+                }
+                // A granted request clears the refusal text set above.
+                if (missingPermissions.Count > 0)
+                {
+                    var temporaryPermission = TemporaryPermission.CheckTemporaryPermissions(missingPermissions);
+                    if (temporaryPermission) message = "";
+                    return temporaryPermission;
                 }
             }
 
